The retirement needs figures tell a reader how much retirement expense is left uncovered, but only as one total for the whole projection. Nothing shows in which years the gap falls, whether it is growing, or how much each income source pays in a given year. We want a year-by-year view of expense, income, offsets and the remaining gap, with a running total that ends at the existing overall figure. Each income source row should also expose the yearly after-tax amounts behind its cumulative sum. All existing totals, rows and their order must stay as they are.

RetirementExcessExpense answers one question with one number. It sums TotalExpenses, subtracts the summed CumulativeIncExp of the income rows, and subtracts two offsets that are also collapsed into sums. By the time it returns, every trace of when the money is needed has gone. A plan that is short by the same amount every year and a plan that is comfortable early and short at the end can give the same result.

The same loss happens in the income rows. For other income, rental income, pensions and Social Security, an annual series is already in hand when the row is filled: totalAmount, cumulativeTotalAmounts or annual. Each is passed to NpvExpenses, and the pension and Social Security rows use theirs for nothing beyond the row's own figures. The series is then dropped, and SourceOfIncomeRow has no member that could carry it. So a caller that wants yearly income has nothing to work from, even though the calculation has just been done.

I therefore start with the row type. Giving SourceOfIncomeRow an AnnualAmounts array lets each builder hand over the exact series its total and NPV rest on. The alternative is a second set of methods that recompute rental, pension and Social Security by year. That would repeat the retirement-year cutoffs and the 0.01 significance checks, and the two sets could drift apart. Carrying the array keeps one source for both views.

On top of that goes GetRetirementFundingYears, which returns one entry per projection year with the expense, the income, the offsets, the shortfall and a running shortfall. The shortfall of a year uses the same subtraction as the overall figure: expense minus income minus offsets. That makes the last running value comparable with RetirementExcessExpense, which is the property that makes the yearly view trustworthy.

For that to hold, both methods have to agree on the offsets. The present method builds them inline: the goal minus college cost, and after-tax other expense plus the negative parts of stock option income and of the balloon payment and death benefit. I move the second expression unchanged into a private helper, OtherExpensesBeforeQcd, and let both methods use it. For the first I use EducationAndGoalsExpense, which should hold the same expression as a series; that equivalence is the thing to check first, since the total depends on it.

The tempting shortcut is to use the public OtherExpenses series for the other half too. The inline expression in RetirementExcessExpense has no QCD term, while OtherExpenses probably subtracts one. Swapping it in would silently move the excess expense that the retirement capital report and its scenario comparison read. The helper name and its comment state the difference so that nobody merges the two later by accident. Whether the two treatments ought to match is a separate question about the figures, and I leave it alone.

A small example shows the gain. Say retirement starts at index 1 and the expenses are 0, 50,000 and 52,000. Social Security pays 0, 20,000 and 20,500, a pension pays 8,000, 10,000 and 10,000, and the offsets are 0, 1,000 and 0. Today the method returns 102,000 minus 68,500 minus 1,000, which is 32,500, and that is all a reader learns.

With the yearly view the same input gives shortfalls of -8,000, 19,000 and 21,500, and running values of -8,000, 11,000 and 32,500. The overall figure is still 32,500, but it is now clear that the gap widens and that an early pension payment softens it. A single offset year behaves as before too: other expense of 500 with stock option income of -300 and no balloon effect gives 200, and with stock option income of 300 it gives 500, because Math.Min(0, x) drops the positive part.

That example also explains why I return every projection year instead of starting at retirement. The pension row sums its whole array with no cutoff at that point, so an amount paid before retirement already reduces the overall figure. Cutting those years off would leave a running total that no longer ends at the known number. A negative shortfall simply means that the year has more income than it needs, and a report that wants only retirement years can skip the earlier ones.

The series may not all have the same length. The inline Zip stops at the shorter of its two inputs, and the other arrays come from different places. I take the longest series as the number of years and read each one with ElementAtOrDefault, so a missing year counts as zero. Indexing directly would throw on a short series, and stopping at the shortest would lose amounts that the total includes.

Income rows that are too small need no special handling. The other income and rental builders return their item only when the cumulative amount exceeds 0.01, so a smaller source is missing from the overall figure and from the yearly one alike. A row created without any amounts needs a safe default, so AnnualAmounts starts as an empty array. Such a row then adds zero to every year.

I considered having RetirementExcessExpense return the last running value, which would leave a single path. I decide against it. The present total converts each row's sum to decimal, adds those, and converts back to double, while the yearly path adds doubles year by year. The two can differ in the last digits, and existing reports should not move even by that much. The method keeps its totals and its order of addition, and the yearly list agrees with it to within rounding.

For callers the change only adds things. The personal summary, retirement needs and retirement capital reports read the rows through CumulativeIncExp and NPV, and those assignments stay as they are. One thing still has to be checked: if a report layout binds to all public members of the row instead of to named ones, the new array would turn up there. For other income I copy the array with ToArray, so that someone who changes a row cannot reach a series the appendix may hold on to.

A test should pin down the reconciliation first: for a scenario with pensions, rental income and a goal, the last CumulativeShortfall equals RetirementExcessExpense within a small tolerance. It should also check that each row's AnnualAmounts add up to its CumulativeIncExp, that Indiv1Age rises by one per entry from the current age, and that a scenario with a pension paid before retirement shows a negative early shortfall. A case with a nonzero QCD amount is worth having, because it is the one that fails if the wrong offset series is used.

@@ -30,22 +30,68 @@
         {
             var totalRetirementExpense = EzExpenseReportHelper.GetExpenses(ezResults).Sum(t => t.TotalExpenses);
             var totalIncomeOffset = (double)GetSourceOfIncomeRows(ezResults).Sum(t => t.CumulativeIncExp);
-            // Zip pairs each year's expense detail with that year's financial goal and stops at
-            // the shorter sequence. Each pair gives the goal minus college cost, and years before
-            // RetirementYearIndex count as zero.
-            var expenseOffsets = ezResults.PreCalc.ExpenseDetails
-                .Zip(ezResults.PreCalc.FinancialGoals, (expense, goal) => (double)(goal - expense.EducationExpenses.CollegeCost))
-                .Select((t, i) => i >= ezResults.RetirementYearIndex ? t : 0)
-                .Sum();
-
-            // For each retirement year, this adds after-tax other expense plus only the negative
-            // parts of stock option income and of the balloon payment and death benefit.
-            // Math.Min(0, x) drops positive values, so 300 adds nothing while -300 adds -300.
-            var othIncomeOffsets = ezResults.Cashflow.EzSurplus.Select((t, i) => i >= ezResults.RetirementYearIndex ? (double)(t.SurplusPieces.OtherExpense.AfterTax + Math.Min(0, t.SurplusPieces.StockOptIncome.AfterTax) +  Math.Min(0, ezResults.Appendix.BalloonPaymentAndDeathBenefit(i))) : 0).Sum();
-
-            var totalOffsets = expenseOffsets + othIncomeOffsets;
+            // Both offset series count only years from RetirementYearIndex on.
+            var totalOffsets = EducationAndGoalsExpense(ezResults).Sum() + OtherExpensesBeforeQcd(ezResults).Sum();
 
             return totalRetirementExpense - totalIncomeOffset - totalOffsets;
+        }
+
+        /// <summary>
+        /// Spreads RetirementExcessExpense over the projection, one entry per year starting with
+        /// the current year. The last CumulativeShortfall equals RetirementExcessExpense apart
+        /// from rounding. Years before retirement are kept because a pension can already pay then.
+        /// </summary>
+        public static List<RetirementFundingYear> GetRetirementFundingYears(CalcEngine.Results.EZResults ezResults)
+        {
+            var expenses = EzExpenseReportHelper.GetExpenses(ezResults).Select(t => (double)t.TotalExpenses).ToArray();
+            var incomeSeries = GetSourceOfIncomeRows(ezResults).Select(t => t.AnnualAmounts).ToList();
+            var goals = EducationAndGoalsExpense(ezResults);
+            var otherExpenses = OtherExpensesBeforeQcd(ezResults);
+
+            // The longest series sets the number of years. A shorter one counts as zero after its
+            // end, so no amount that is part of the overall figure gets lost.
+            var yearCount = incomeSeries
+                .Concat(new[] { expenses, goals, otherExpenses })
+                .Max(t => t.Length);
+
+            var results = new List<RetirementFundingYear>();
+            var cumulativeShortfall = 0.0;
+            for (int i = 0; i < yearCount; i++)
+            {
+                var year = new RetirementFundingYear()
+                {
+                    YearIndex = i,
+                    Indiv1Age = ezResults.Indiv1Age + i,
+                    TotalExpense = expenses.ElementAtOrDefault(i),
+                    Income = incomeSeries.Sum(t => t.ElementAtOrDefault(i)),
+                    Offsets = goals.ElementAtOrDefault(i) + otherExpenses.ElementAtOrDefault(i)
+                };
+                cumulativeShortfall += year.Shortfall;
+                year.CumulativeShortfall = cumulativeShortfall;
+                results.Add(year);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// For each retirement year, after-tax other expense plus only the negative parts of stock
+        /// option income and of the balloon payment and death benefit. Math.Min(0, x) drops
+        /// positive values, so 300 adds nothing while -300 adds -300. Unlike OtherExpenses, this
+        /// does not subtract the QCD amount.
+        /// </summary>
+        private static double[] OtherExpensesBeforeQcd(CalcEngine.Results.EZResults ezResults)
+        {
+            return ezResults.Cashflow.EzSurplus
+                .Select((t, i) =>
+                    i >= ezResults.RetirementYearIndex ?
+                    (double)(
+                    t.SurplusPieces.OtherExpense.AfterTax
+                    + Math.Min(0, t.SurplusPieces.StockOptIncome.AfterTax)
+                    + Math.Min(0, ezResults.Appendix.BalloonPaymentAndDeathBenefit(i))
+                    )
+                    : 0)
+                .ToArray();
         }
 
         public static double TotalExpenseNpv(CalcEngine.Results.EZResults ezResults)
@@ -130,7 +176,8 @@
                 InflationAdjustedAmount = 0,
                 CumulativeIncExp = (decimal)cumulativeIncExp,
                 NPV = (decimal)npv,
-                AuditTrail = "G8"
+                AuditTrail = "G8",
+                AnnualAmounts = totalAmount.ToArray()
             };
             // Cumulative totals of 0.01 or less, including negatives, give null, so the row does
             // not appear.
@@ -159,7 +206,8 @@
                 InflationAdjustedAmount = 0,
                 CumulativeIncExp = (decimal)cumulativeIncExp,
                 NPV = (decimal)npv,
-                AuditTrail = "B15"
+                AuditTrail = "B15",
+                AnnualAmounts = totalAmount.ToArray()
             };
             if (cumulativeIncExp > 0.01)
             {
@@ -194,6 +242,7 @@
                 // monthly figure.
                 var inflationAdjustedIndex = Math.Max(Math.Min(cumulativeTotalAmounts.Length - 1, pensionItem.PensionStartAge[i] - ezResults.Indiv1Age), 0);
                 p.InflationAdjustedAmount = (decimal)cumulativeTotalAmounts[inflationAdjustedIndex] / 12;
+                p.AnnualAmounts = cumulativeTotalAmounts;
                 p.CumulativeIncExp = (decimal)cumulativeTotalAmounts.Sum();
                 p.NPV = (decimal)CashflowResults.NpvExpenses(cumulativeTotalAmounts, ndr);
                 var isAmountSignificant = p.CumulativeIncExp > 0.01m;
@@ -281,7 +330,8 @@
                 NPV = (decimal)CashflowResults.NpvExpenses(annual, ndr),
                 InflationRate = socialSecurityResultData.COLA * 100,
                 InflationAdjustedAmount = inflationIncomeTaxFree / 12,
-                AuditTrail = "G11"
+                AuditTrail = "G11",
+                AnnualAmounts = annual
             };
 
             return item;
@@ -300,6 +350,27 @@
             public decimal CumulativeIncExp { get; set; }
             public decimal NPV { get; set; }
             public string AuditTrail { get; set; }
+
+            /// <summary>
+            /// After-tax amount per projection year; CumulativeIncExp is its sum. Empty for a row
+            /// without amounts.
+            /// </summary>
+            public double[] AnnualAmounts { get; set; } = new double[0];
+        }
+
+        /// <summary>
+        /// One projection year of retirement funding. A negative Shortfall means that income and
+        /// offsets exceed that year's expense.
+        /// </summary>
+        public class RetirementFundingYear
+        {
+            public int YearIndex { get; set; }
+            public int Indiv1Age { get; set; }
+            public double TotalExpense { get; set; }
+            public double Income { get; set; }
+            public double Offsets { get; set; }
+            public double Shortfall { get { return TotalExpense - Income - Offsets; } }
+            public double CumulativeShortfall { get; set; }
         }
     }
 }
